The Balor shockwave behaves differently depending on frame rate. It checks for enemies and spawns its particle burst once per rendered frame, so a slow frame carries it past an enemy without a hit, while a fast machine draws many more bursts over the same ground. The bursts also keep appearing while game time stands still.

The wave should hit every enemy along its path and leave the same trail at any frame rate, with nothing new spawned while it is not advancing. Speed, initial delay, hit area and one hit per character should stay as they are.

The coroutine does three things in each pass: it translates the wave by MOVE_SPEED times Time.deltaTime, adds the same delta to shockwaveTimer, and, once that timer reaches 0.1, spawns a burst and runs one Physics.OverlapSphere at wherever the wave has landed. The timer is never reset, so from then on there is exactly one burst and one check per rendered frame. The movement itself is scaled by time, but everything the wave does along the way is tied to the frame count.

That matters because the wave is fast. At 45 units per second it covers 0.75 units in a sixtieth of a second, which is small against a sphere of radius 2. The sphere is only 4 units wide, though, so any frame in which the wave moves further than that leaves ground between two checks that nobody looks at. The break-even point is a frame of roughly 0.089 seconds, which a hitch can plausibly reach.

Take a steady frame time of 0.125 seconds. Under the present lines the wave moves 5.625 units per frame and the timer already passes 0.1 in the first one. The checks are centred at 5.625 and 11.25 units from the start, covering 3.625 to 7.625 and 9.25 to 13.25 at the height of the sphere's centre. A thin enemy standing at 8.5 units is 2.875 from the first centre and 2.75 from the second, so the wave runs straight through it and does nothing.

The opposite end has a visual problem. At 120 frames per second the wave spawns a burst every 0.375 units, twice as many as at 60, for the same stretch of ground. If the time scale is zero, Time.deltaTime is zero and the wave stands still, yet a timer that is already past 0.1 keeps the block running, so bursts pile up on one spot every frame.

All of this has one cause, so I want one cure: make the burst and the check a function of distance covered instead of frames rendered. I call that combination a pulse. The first pulse comes after FIRST_PULSE_DISTANCE, which is MOVE_SPEED times 0.1, or 4.5 units, the distance the wave covers in the existing delay. Further pulses follow every 0.75 units. I pick that spacing because it is what one frame at 60 frames per second gives today, so the trail keeps its density at that common rate.

Each frame then works out a targetDistance and, while the next pulse point is not beyond it, moves the wave to that point, pulses there, and advances nextPulseDistance. Afterwards the wave moves the rest of the way. With the same 0.125 second frames, the first frame pulses at 4.5 and 5.25 and finishes at 5.625; the second pulses at eight points from 6.0 through 11.25. The enemy at 8.5 is within reach of the pulse at 6.75, only 1.75 away, if an earlier one has not already touched its collider.

I consider a few narrower remedies. Clamping the delta would close the gaps but slow the wave during a hitch, and since destruction is scheduled by a_lifetime, it would also shorten its reach. Moving the work to the physics step would even out the checks, but it would make the motion step visibly unless I added interpolation. A swept query between the old and new position would fix the missed hits and leave the burst count as dependent on frame rate as before. Stepping along the path handles both with the query the class already uses.

The translation needs some care, because it now happens several times in a frame. I keep it in MoveToDistance, which translates by the difference between the requested distance and m_distanceTravelled and then records the new value. The steps within a frame therefore add up to the same total movement as today, and the direction still comes from m_direction along Vector3.right. Initialize resets the distance before it starts the coroutine, which is necessary because StartCoroutine runs the first pass immediately.

The sphere keeps its size and place. WAVE_HEIGHT is 4, so PULSE_RADIUS as half of it is 2, matching both literals in the present call. Deriving it also puts the limit on the spacing next to the number it depends on: the spacing must stay well below the sphere's diameter, and 0.75 against 4 leaves plenty of overlap. Because neighbouring spheres overlap so much, a character will usually be found by several pulses, sometimes within one frame. The m_hitList rule of one hit per character covers that just as it covers repeated frames, but its comment speaks of frames and should speak of pulses.

There are small consequences I accept. At very high frame rates an enemy may be struck a fraction of a frame's travel later than today, at most about a sixtieth of a second, because some frames contain no pulse. At the end of the lifetime the last pulse can lie up to 0.75 units behind the wave's final position, though the last checked position already varies with frame timing now. A long frame runs several overlap queries instead of one; the engine's cap on delta time probably keeps that to a couple of dozen at worst.

Callers need nothing. AspectOfBalor passes a character and a lifetime to Initialize, and that signature, the launch sound and the scheduled destruction do not change. The description at the top of the class does need rewriting, since it promises a burst and a check on every frame, and so does the remark in Initialize that places the direction scaling in MoveProjectile.

A test should run the wave at several fixed frame times, for example 1/120, 1/60 and 0.125 seconds, and pin down that pulses fall at 4.5, 5.25, 6.0 and so on each time, allowing for floating point rounding that may push one into the neighbouring frame. It should place a thin enemy at 8.5 units and expect exactly one hit at every rate. It should also set the time scale to zero midway, let a number of frames pass, and expect no new bursts until time resumes.

@@ -1,7 +1,9 @@
 /*
- * Moves a shockwave sideways from its source every frame. Once it has existed 0.1 seconds, it
- * spawns a particle burst and checks a sphere for enemies of the source on every frame, damaging
- * each one only once. Initialize must be called to start the movement and to schedule destruction
+ * Moves a shockwave sideways from its source every frame. Once it has covered the distance it
+ * travels in 0.1 seconds, it pulses at evenly spaced points along its path, whatever the frame
+ * rate. Each pulse spawns a particle burst and checks a sphere for enemies of the source. The wave
+ * damages each enemy only once.
+ * Initialize must be called to start the movement and to schedule destruction
  * after the given lifetime; destroying the object also ends the coroutine.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
 
 	private const float MOVE_SPEED = 45.0f;
 	private const float WAVE_HEIGHT = 4.0f;
+	/// <summary>
+	/// Radius of the sphere that each pulse checks. The sphere is as tall as the wave.
+	/// </summary>
+	private const float PULSE_RADIUS = WAVE_HEIGHT * 0.5f;
+	/// <summary>
+	/// Distance the wave covers before its first pulse, which is 0.1 seconds of travel.
+	/// </summary>
+	private const float FIRST_PULSE_DISTANCE = MOVE_SPEED * 0.1f;
+	/// <summary>
+	/// Distance between two pulses. It has to stay well below twice PULSE_RADIUS, or the spheres
+	/// leave gaps that the wave can pass an enemy in.
+	/// </summary>
+	private const float PULSE_SPACING = 0.75f;
 
 	//////////////////////////////////////////////////////////////////////////
 	///  Private Members
@@ -29,9 +44,14 @@
 	private float		m_direction;
 	/// <summary>
 	/// Characters this wave has already damaged. It is checked before each hit, so a character that
-	/// overlaps the wave for many frames still takes damage only once.
+	/// overlaps the wave for many pulses still takes damage only once.
 	/// </summary>
 	private List<Character>	m_hitList;
+	/// <summary>
+	/// How far the wave has moved from where it started, in units. It never decreases, whichever
+	/// way the wave travels.
+	/// </summary>
+	private float		m_distanceTravelled;
 
 	#endregion
 
@@ -49,10 +69,12 @@
 	public void Initialize(Character a_source, float a_lifetime)
 	{
 		m_source = a_source;
-		// The source's facing, cast to int, scales Vector3.right in MoveProjectile, so its sign
+		// The source's facing, cast to int, scales Vector3.right in MoveToDistance, so its sign
 		// picks which way the wave travels.
 		m_direction = (int)m_source.Forward;
 		m_hitList = new List<Character>();
+		// StartCoroutine runs the first step at once, so the distance has to be reset before it.
+		m_distanceTravelled = 0.0f;
 
 		StartCoroutine("MoveProjectile");
 
@@ -67,23 +89,23 @@
 	
 	private IEnumerator MoveProjectile()
 	{
-		float shockwaveTimer = 0.0f;
+		float nextPulseDistance = FIRST_PULSE_DISTANCE;
 
 		while(true)
 		{
-			transform.Translate(Vector3.right * m_direction * MOVE_SPEED * Time.deltaTime);
+			float targetDistance = m_distanceTravelled + MOVE_SPEED * Time.deltaTime;
 
-			shockwaveTimer += Time.deltaTime;
+			// A long frame can pass several pulse points and a short one none. The wave stops at
+			// each point it passes, so the pulses land in the same places at any frame rate.
+			while(nextPulseDistance <= targetDistance)
+			{
+				MoveToDistance(nextPulseDistance);
 
-			// shockwaveTimer is never reset, so after the first 0.1 seconds this block runs on
-			// every frame.
-			if(shockwaveTimer >= 0.1f)
-			{
 				ParticleManager.SpawnBalorShockwave(transform.position, null);
 
-				// The sphere has radius 2 and is centered 2 units above the wave, so it reaches
-				// from the wave's origin up to 4 units high.
-				Collider[] hits = Physics.OverlapSphere(transform.position + Vector3.up * 2.0f, 2.0f);
+				// The sphere reaches from the wave's origin up to WAVE_HEIGHT. It overlaps the
+				// sphere of the previous pulse, so no part of the path between them is skipped.
+				Collider[] hits = Physics.OverlapSphere(transform.position + Vector3.up * PULSE_RADIUS, PULSE_RADIUS);
 
 				for(int i = 0; i < hits.Length; ++i)
 				{
@@ -102,11 +124,26 @@
 						other.TakeDamage(m_source, DamageType.DAMAGE_BalorShockwave, m_source.GetTotalMeleePower(), 0, Vector3.zero, 0.25f, true, true);
 					}
 				}
+
+				nextPulseDistance += PULSE_SPACING;
 			}
+
+			// Cover what is left of this frame's movement after the last pulse.
+			MoveToDistance(targetDistance);
 
 			yield return null;
 		}
 	}  // End of MoveProjectile()
+
+	/// <summary>
+	/// Moves the wave along its path until it is a_distance units from where it started.
+	/// </summary>
+	private void MoveToDistance(float a_distance)
+	{
+		transform.Translate(Vector3.right * m_direction * (a_distance - m_distanceTravelled));
+
+		m_distanceTravelled = a_distance;
+	}  // End of MoveToDistance()
 
 #endregion
 
